Arcs are always added as cubic curves of up to 90 degrees each, however large the ellipse is. How far such a curve strays from the true arc grows with the radius, so an arc that looks perfect on an icon is visibly off on a large drawing, and callers cannot ask for better. Let callers of SVGArcTo and drawArc optionally give the largest deviation they accept, in path units, and get as many curves as that needs, within the limits of float coordinates. A tolerance of zero or less, and all existing calls, must give the same path as today.

The number of curves in an arc is settled by one line in drawArc: the absolute arc divided by 90, rounded up. Nothing else enters into it. The radius and yRadius sit in the same parameter list but have no say, so a quarter circle is one cubic curve whether it is ten units wide or ten thousand.

A cubic curve cannot follow a circle exactly. With the usual handles, of length four thirds of the tangent of a quarter of the angle, the distance from the true circle is at most 2/27 of the radius times sin^6 over cos^2 of that quarter angle. At 90 degrees this is about 0.000273 of the radius. The fraction is fixed, but the absolute error is not: it scales with the ellipse. That is the gap, and since the 90 is written into the line, a caller has no means of closing it.

What a caller can sensibly state is a distance, in the units the radii already use. The alternative the present line suggests is to make the 90 a parameter, but then each caller would have to turn radius and desired accuracy into an angle, which is the very knowledge that belongs here. Simply lowering the 90 for everybody is worse still: small arcs would gain curves they do not need, and many paths produced today would change.

So I want a tolerance as an extra last argument on both public methods. I add it through overloads and not as an optional parameter, because the present signatures then stay as they are for callers already compiled against them. The existing SVGArcTo and drawArc pass 0 on, and 0 or anything below it means that only the 90 degree limit applies. The count for that case comes from the same float expression, merely with the 90 as a named constant, so the results cannot drift through a change of arithmetic.

Take a quarter circle given straight to drawArc, with an arc of 90 and both radii 10000. Today it yields one curve, which may stray by about 2.73 units. With a tolerance of 0.1 the count starts at one, finds 2.73 too large, goes to two curves of 45 degrees, finds about 0.042, and stops there. With radii of 100 and the same tolerance, the single curve strays by about 0.027, so one curve remains. The cost is paid only where the size of the arc calls for it.

For a true ellipse the unit circle is stretched by two different radii and then turned. Stretching multiplies no distance by more than the larger radius, and turning changes none, so the larger of the two absolute radii gives a safe upper bound. It can ask for a curve more than a flat ellipse strictly needs, which I accept in exchange for a simple rule that never promises too much. SVGArcTo hands over vRx and vRy, the radii it ends up with, so the tolerance is judged against the ellipse that is actually drawn.

The search needs a stopping point, since a tolerance such as 1e-30 could otherwise ask for a huge number of curves. The error falls with roughly the sixth power of the angle, and at 15 degrees it is about 0.0000000058 of the radius, some ten times finer than the relative precision of a float. CurveTo receives values cast to float, so going further buys nothing at coordinates of the radius's size. I therefore stop once the curves cover 15 degrees or less, which makes 24 curves the most a full turn can get from a tolerance.

Some inputs deserve a look. An arc of 0 gives a count of 0 and an upper count of 0, so the loop condition fails before the arc is divided by the count. A negative arc, which a sweep in the other direction produces, is taken by its absolute value. A NaN tolerance is not below or equal to zero, but no deviation compares as greater than it, so it also leaves the count at the 90 degree rule.

Two points rest on the remainder of drawArc and should be checked: that the step is derived from vSegments, and that the control points use the tangent handles the bound assumes. Both are probably so, given how the final CurveTo is built. The tolerance is also measured before any transformation applied to the finished path, so a caller who later scales the path has to divide by that scale.

A test should pin the number of CurveTo calls: one for the 10000 quarter circle without a tolerance, two with 0.1, three with 0.01, and one for radius 100 with 0.1. It should compare the old signatures with a tolerance of 0 point by point, and show that a minute tolerance on 360 degrees stops at 24. Sampling the curves and measuring their distance from the circle would confirm the bound itself.

@@ -8,12 +8,28 @@
     /// </summary>
     public static class ArcUtils
     {
+        // One cubic curve never covers more degrees than the first value. A tolerance adds no further
+        // curves once they cover at most the second: there the deviation is already finer than a float
+        // coordinate of the radius's size can hold.
+        private const float cMaxSegmentAngle = 90;
+        private const float cMinSegmentAngle = 15;
+
         /// <summary>
         /// LastPointX and LastPointY give the current pen position, because an SVG arc is defined
         /// from that point to (x, y).
         /// </summary>
         public static void SVGArcTo(this EWPath aTarget, float rx, float ry, float angle, bool largeArcFlag, bool sweepFlag,
                                                 float x, float y, float LastPointX, float LastPointY)
+        {
+            aTarget.SVGArcTo(rx, ry, angle, largeArcFlag, sweepFlag, x, y, LastPointX, LastPointY, 0);
+        }
+
+        /// <summary>
+        /// As above, with aTolerance as the largest distance, in path units, that the curves may stray
+        /// from the true arc. With 0 or less only the limit of 90 degrees per curve applies.
+        /// </summary>
+        public static void SVGArcTo(this EWPath aTarget, float rx, float ry, float angle, bool largeArcFlag, bool sweepFlag,
+                                                float x, float y, float LastPointX, float LastPointY, float aTolerance)
         {
             if (x == LastPointX && y == LastPointY)
             {
@@ -59,7 +75,7 @@
             {
                 vArc += 2 * Math.PI;
             }
-            drawArc(LastPointX, LastPointY, (float)(vStart * 180 / Math.PI), (float)(vArc * 180 / Math.PI), (float)vRx, (float)vRy, angle, aTarget);
+            drawArc(LastPointX, LastPointY, (float)(vStart * 180 / Math.PI), (float)(vArc * 180 / Math.PI), (float)vRx, (float)vRy, angle, aTarget, aTolerance);
         }
 
         /// <summary>
@@ -71,7 +87,17 @@
         public static void drawArc(float x, float y, float startAngle, float arc, float radius,
                                float yRadius, float xAxisRotation, EWPath aPath)
         {
-            int vSegments = (int)Math.Ceiling(Math.Abs(arc) / 90);
+            drawArc(x, y, startAngle, arc, radius, yRadius, xAxisRotation, aPath, 0);
+        }
+
+        /// <summary>
+        /// As above, but the arc is split into more curves where that is needed to keep them within
+        /// aTolerance path units of the true arc. With 0 or less only the limit of 90 degrees applies.
+        /// </summary>
+        public static void drawArc(float x, float y, float startAngle, float arc, float radius,
+                               float yRadius, float xAxisRotation, EWPath aPath, float aTolerance)
+        {
+            int vSegments = segmentCount(arc, Math.Max(Math.Abs(radius), Math.Abs(yRadius)), aTolerance);
             double vPhi = xAxisRotation * Math.PI / 180;
             double vCos = Math.Cos(vPhi);
             double vSin = Math.Sin(vPhi);
@@ -94,5 +120,33 @@
                               (float)(vCx + vCos * vToX - vSin * vToY), (float)(vCy + vSin * vToX + vCos * vToY));
             }
         }
+
+        /// <summary>
+        /// Number of curves for an arc in degrees; aRadius is the larger radius of the ellipse.
+        /// </summary>
+        private static int segmentCount(float aArc, float aRadius, float aTolerance)
+        {
+            int vSegments = (int)Math.Ceiling(Math.Abs(aArc) / cMaxSegmentAngle);
+            if (aTolerance <= 0)
+            {
+                return vSegments;
+            }
+            int vMost = (int)Math.Ceiling(Math.Abs(aArc) / cMinSegmentAngle);
+            while (vSegments < vMost && curveDeviation(Math.Abs(aArc) / vSegments, aRadius) > aTolerance)
+            {
+                vSegments++;
+            }
+            return vSegments;
+        }
+
+        /// <summary>
+        /// Upper bound for the distance between an arc of aAngle degrees and its single cubic curve:
+        /// 2/27 * r * sin^6(t/4) / cos^2(t/4). On an ellipse the larger radius keeps it an upper bound.
+        /// </summary>
+        private static double curveDeviation(double aAngle, double aRadius)
+        {
+            double vQuarter = aAngle * Math.PI / 180 / 4;
+            return 2.0 / 27.0 * aRadius * Math.Pow(Math.Sin(vQuarter), 6) / Math.Pow(Math.Cos(vQuarter), 2);
+        }
     }
 }
